In the confirmation popup, a quick second tap on a button, or a tap on the other button while the popup is still closing, is handled as a further answer. The follow-up action can run twice, or accept and cancel can both run, and a ticked "don't prompt again" can end up storing the opposite choice. Each showing of the popup should yield exactly one answer: the first.

Both button handlers are async void and do the same three things: store the choice if the box is ticked, await PopAsync when the popup stack is not empty, then invoke their callback. Nothing records that an answer has already been given. While the await is pending, the handler has returned control to the UI, and the buttons can probably still be tapped during the closing animation. A second tap therefore starts a second full run: another write to Preferences, another PopAsync call if the stack still holds something, and another callback.

Take a double tap on accept. Today OnAccept starts twice, and if neither pop fails, AcceptAction is invoked twice. With the new lines, the first tap sets IsAnswered before anything is awaited, the second returns at once, and AcceptAction runs once. Now take a ticked, visible box with accept followed quickly by cancel. Today the key gets true and then false, so the stored answer contradicts the first tap, and both callbacks can run. Afterwards the key holds true and only AcceptAction runs. The callers I know of pass an async callback for a registration message and turn the checkbox off, so for them the gain is that this work is not started twice.

The guard has to span both buttons, because accept followed by cancel is as wrong as accept twice. I could repeat the check in each handler, but the two bodies differ only in the stored boolean and the callback, so I prefer one Answer method that takes both as arguments. The handlers keep their names and parameters, since the markup probably binds to them. They no longer await anything, so async moves to Answer, which stays async void; a failure while closing surfaces the way it does now. Disabling the buttons instead would likely change how they look during the close, and checking whether the popup stack is empty is no help, because the popup may well still be on it while it animates out.

A flag that is set and never cleared would leave a popup instance dead if someone kept it and pushed it a second time. Clearing it in OnAppearing ties it to one showing, so a reused instance accepts an answer again. Clearing it right after the pop would be weaker, because a late tap could then slip through before or during the callback. The rest is unchanged: a null sender still skips saving, an empty stack still skips the pop, and the callback still runs after the close.

A test should invoke accept twice before the pop completes and expect one callback, then accept followed by cancel with the box ticked and expect the key to hold true and the cancel callback never to run. The mirrored order should leave false. A last case should show the same instance again and check that it takes a fresh answer.

@@ -46,15 +46,31 @@
             this.CancelAction = cancelAction;
         }
 
-        async void OnAccept(System.Object sender, System.EventArgs e)
+        // True once either button has been tapped during the current showing.
+        private bool IsAnswered { get; set; }
+
+        void OnAccept(System.Object sender, System.EventArgs e)
         {
-            // A null sender skips saving the choice. Ticking stores true here and false in
-            // OnCancel, so the key records which answer was picked.
+            Answer(sender, true, AcceptAction);
+        }
+        void OnCancel(System.Object sender, System.EventArgs e)
+        {
+            Answer(sender, false, CancelAction);
+        }
+
+        private async void Answer(object sender, bool accepted, Action callback)
+        {
+            // Further taps can arrive while the popup is closing. Only the first one counts.
+            if (IsAnswered) return;
+            IsAnswered = true;
+
+            // A null sender skips saving the choice. Ticking stores true for accept and false
+            // for cancel, so the key records which answer was picked.
             if (sender != null)
             {
                 if (chkDontPromptAgain.IsVisible && chkDontPromptAgain.IsChecked)
                 {
-                    Preferences.Set(this.PromptKey, true);
+                    Preferences.Set(this.PromptKey, accepted);
                 }
             }
 
@@ -62,22 +78,7 @@
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await PopupNavigation.Instance.PopAsync();
 
-            AcceptAction?.Invoke();
-        }
-        async void OnCancel(System.Object sender, System.EventArgs e)
-        {
-            if (sender != null)
-            {
-                if (chkDontPromptAgain.IsVisible && chkDontPromptAgain.IsChecked)
-                {
-                    Preferences.Set(this.PromptKey, false);
-                }
-            }
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync();
-
-            CancelAction?.Invoke();
+            callback?.Invoke();
         }
 
         private void DontPromptAgain_Tapped(object sender, EventArgs e)
@@ -90,6 +91,9 @@
         {
             base.OnAppearing();
 
+            // Each showing takes a new answer, also when the same instance is shown again.
+            IsAnswered = false;
+
             Dictionary<string, string> values = new Dictionary<string, string>();
             values["PromptKey"] = PromptKey;
             // For this class the page name becomes "PagePopupConfirm", and PromptKey tells which
